When a re-spins round with multipliers is recovered, the last step still does work that could have been done at the start. After both icon restorations finish, it goes back to the start-game model for the re-spin count and fills the counter, and only then shows it. The count is available from the beginning, so this work lands at the moment the player is waiting for the counter. Once the icons are in place, showing the counter should be all that remains. It must still not appear before the icons are restored, and the footer win, the count and the icon order must stay as they are.

ProcessAsync runs in two phases. The first is synchronous: it stops the footer, switches the slot mode, enables the jackpot panel, restores the footer win, shows the re-spin panel and clears the icons. The second waits for RecoveryRsProcessAsync and then for StickAndSetUpIconsAsync. After those two waits, the method reads `_startModel.Current.ReSpinCount`, passes it to SetText, and calls Show on the counter.

The weakness is in that tail. The count comes from the same start-game model that already supplied ReSpinsFreeSpinsWinAmount in the first phase, so nothing in the icon work is needed to know it. Even so, the model lookup and the text update are postponed to the continuation after the second await. That continuation runs when the board is complete and the counter is the one thing still missing, which is the worst moment to add work.

This is not a per-frame loop, so I keep my expectations modest. Recovery runs once per restored round, and setting one text is probably cheap next to switching the slot mode. What I gain is a shorter final step and one model read instead of two. I have no measurement, and I would want a profiler capture before claiming a number.

The largest cost is surely the two waits, and running them side by side is the tempting way to shorten them. I reject that because the multiplier icons are set on top of the restored sticky icons, so the second step depends on the first. Overlapping them could place multipliers on positions that are not ready. The two awaits therefore keep their order and receive the same token.

Showing the counter early, together with the panel, would also make it appear sooner. That would change the visible sequence, since today the counter comes up only after both icon steps have finished. I keep that rule and separate filling from showing. The present code already calls SetText before Show, so filling the counter while it is not yet shown is an established use of it, and I only widen the gap between the two calls.

A third option is to start RecoveryRsProcessAsync, fill the counter while that task is pending, and then await it. If SetText threw in between, the started task would be left without anyone awaiting it, and the gain over filling first is negligible. Filling the counter before the first icon step starts is simpler and leaves nothing running unobserved.

I give the synchronous phase its own method, RestoreView, and put the filling in PrepareCounter. ProcessAsync then reads as one model read, two synchronous calls, two awaits and Show. Both helpers take the model as a parameter, so neither goes back to the provider. The calls inside RestoreView keep their order, and because it is called from the async method, an exception in it still ends up in the returned task. The module registers this type directly with RegisterType, so I leave its name and construction as they are.

Take a model with ReSpinsFreeSpinsWinAmount 500 and ReSpinCount 3. Today Current is read once for UpdateAmount(500) and again after both waits for SetText(3), followed by Show. With the new lines, Current is read once on entry, UpdateAmount(500) and SetText(3) both run before RecoveryRsProcessAsync is called, and only Show follows the waits. With a count of 0 the sequence is the same and the counter still receives 0, because there is no branch on the value.

Two edge cases differ slightly. If an icon step throws or is cancelled, the counter now already holds its text but has not been shown, whereas today it is neither filled nor shown. A later begin or recovery probably sets its own text, so the leftover value should be harmless. Also, if the provider replaced Current during the waits, today's code would show the newer count, while the new code keeps the one from entry. For a recovery that is arguably more consistent, since the win and the count come from the same response. It still has to be checked that neither icon step rewrites the counter text, because such a write would now come after ours.

A test should hold RecoveryRsProcessAsync pending and check that the counter already has the text for 3 but has not been shown. It should then let the first step finish, hold the multiplier step, and check that the counter is still hidden. After both complete, Show should have been called once with no further SetText. A provider that counts reads of Current should report one read for the whole recovery. The comments that describe the counter as filled after the icons, including the one at the top, would become false, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Restores a re-spins round with multipliers from the start-game model, without a start popup.
  * ProcessAsync switches to the re-spin slot mode, enables the ReSpins jackpot panel, and restores
- * the footer win and the re-spin panel. It then awaits the internal recovery of the sticky icons,
- * followed by the multiplier sticky icons, before filling and showing the re-spin counter. Unlike
+ * the footer win and the re-spin panel. The re-spin counter is filled in the same synchronous part,
+ * before any waiting starts. ProcessAsync then awaits the internal recovery of the sticky icons,
+ * followed by the multiplier sticky icons, and after that only has to show the counter. Unlike
  * the begin processors, it runs no chest flow step and never puts the footer into busy-spin.
  */
 using System.Threading;
@@ -80,9 +81,31 @@
             _jackpotPanel = jackpotPanel;
         }
 
+        /// <summary>
+        /// Does all synchronous restoring first and then waits for the icons, so that showing the
+        /// prepared counter is the only work left once the icons are in place.
+        /// </summary>
         public async Task ProcessAsync(CancellationToken token)
         {
-            // The footer goes to busy-stop at once and stays there for the whole method.
+            // Read once: the footer win and the counter both come from this model.
+            var startModel = _startModel.Current;
+            RestoreView(startModel);
+            PrepareCounter(startModel);
+            // Sticky icons are restored through the internal recovery path first, then the
+            // multiplier icons are set on top.
+            await _regularRsInternalProcessor.RecoveryRsProcessAsync(token);
+            await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
+            // The counter already has its text, but it is shown only after both icon steps
+            // have finished.
+            _spinsCounter.Show();
+        }
+
+        /// <summary>
+        /// Switches to the re-spin mode and restores the footer, the panels and the empty icons.
+        /// </summary>
+        private void RestoreView(Slot409MaasStartGameModel startModel)
+        {
+            // The footer goes to busy-stop at once and stays there for the whole recovery.
             _footer.ToBusyStop();
             _bowlController.Default();
             _eventAggregator.SendMessageAsync<Start>();
@@ -90,21 +113,22 @@
             _jackpotPanel.EnablePanel("ReSpins");
             // The footer win comes from ReSpinsFreeSpinsWinAmount of the start-game model and is
             // applied with UpdateAmount, not the SetAmount used at begin.
-            _winAmountController.UpdateAmount(_startModel.Current.ReSpinsFreeSpinsWinAmount);
+            _winAmountController.UpdateAmount(startModel.ReSpinsFreeSpinsWinAmount);
             _footer.SetReSpinMode(true);
             // Uses SetValue rather than the ResetValue of the begin processors, before the panel
             // is shown.
             _reSpinsPanelController.SetValue();
             _reSpinsPanelController.Show();
             _iconsSetterBase.SetEmptyReSpinsIcons();
-            // Sticky icons are restored through the internal recovery path first, then the
-            // multiplier icons are set on top.
-            await _regularRsInternalProcessor.RecoveryRsProcessAsync(token);
-            await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
-            // The counter is filled from the start-game ReSpinCount only after both icon steps
-            // have finished.
-            _spinsCounter.SetText(_startModel.Current.ReSpinCount);
-            _spinsCounter.Show();
+        }
+
+        /// <summary>
+        /// Fills the counter from the start-game ReSpinCount without showing it. ProcessAsync
+        /// shows it after the icon steps.
+        /// </summary>
+        private void PrepareCounter(Slot409MaasStartGameModel startModel)
+        {
+            _spinsCounter.SetText(startModel.ReSpinCount);
         }
     }
 }
